When the log file cannot be written, for example because another program holds it, one logging call can raise several message boxes with the same complaint. An exception with a stack trace shows two, and a session header or a block of binary data shows three. The user has to dismiss each one before continuing.

A single logging call should report a failed write once, however many lines it produces. When writing succeeds, the log must look as it does now: same texts, same order, a timestamp on each text line, raw bytes for binary data.

The cause sits in WriteLog. It takes one string, opens the file, writes that string with a timestamp, closes the file, sets the access rights and handles any failure with its own message box. That makes a line the unit of failure, while the callers think in entries. WriteError for an exception calls it twice, once for the message and once for the details. StartLogSession calls it three times. The comment in the catch block even admits that WriteError(Exception) can show two boxes, so the behaviour is known, just not mended.

LogBinaryData is the worst case, because it mixes two mechanisms. It logs the prefix through LogInfo, then opens its own FileStream for the bytes and has its own catch with its own box, then logs the end marker through LogInfo again. Nothing passes the first failure on to the later steps. If the file is locked throughout, all three steps fail and each one reports it.

Take a locked file and WriteError with an exception whose message is "Bad value". Today the line "ERROR: Bad value" fails and shows a box, then the "Details: " line fails and shows a second box with practically the same text. With the whole entry handed over in one call, the file is opened once, that opening fails once, and one box appears. For LogBinaryData with the prefix "Frame" and the data "abc", the count goes from three boxes to one.

I make WriteLog accept any number of lines through a params array. Calls that pass one string compile as before, so the WriteError overload that takes text needs no attention. Inside, the file is opened once, every line is written with its own timestamp, and the access rights are set once after the file is closed. The catch stays where it is and now covers the entry as a whole.

I considered having WriteLog return a success flag so that callers could stop after the first failure. That would give one box for a locked file, but every caller with several lines would need the same check, and an entry could still be cut in half when the lock arrives between two openings. A static flag that mutes repeated boxes is worse: it would need a rule for when to reset it, and it could hide a later, unrelated failure. Treating an entry as one write removes the cause instead of filtering the symptom.

LogError for an exception needs a small rearrangement. It writes the message as an error and then the stack trace as an INFO line, but only when there is a trace. I keep that condition: with a trace, both lines go into one WriteLog call with the ERROR and INFO prefixes spelled out; without one, only the message is written. Several forms in the program call LogError with a caught exception, so this path deserves the same treatment as WriteError.

LogBinaryData cannot simply go through WriteLog, because the data is written in the system default encoding while the surrounding lines come from a StreamWriter, which uses UTF-8. I therefore open one FileStream in append mode and put a StreamWriter over it. The prefix line goes through the writer, the writer is flushed, the bytes go straight to the stream, and the end marker goes through the writer again. The flush matters: without it the prefix would still sit in the writer's buffer and land after the bytes. A StreamWriter created over a stream also defaults to UTF-8 without a byte order mark, so no stray bytes appear in the middle of the log.

The using blocks bring a related gain. Today, if WriteLine throws in WriteLog, Close is skipped and the file stays open until the writer's stream is finalized, which can make the next write fail as well. In LogBinaryData the box is shown before the stream is disposed, so the log stays held while the user reads the message. With using, the file is released before the catch runs in both places.

One consequence I accept: if the file is locked only for a moment, the second line of an entry can succeed today after the first has failed. From now on a failed opening loses the whole entry. Half an entry, such as details without the message or an end marker without data, is of little use, and the box still tells the user. A disk that fills up midway can still leave part of an entry behind.

A test should hold the log file open exclusively, make one call of each kind and count one box per call. It should also write to a free file and check that an exception entry still gives two timestamped lines, that an exception without a trace gives only the ERROR line through LogError, and that the session header keeps its three lines. For binary data it should use text with non-ASCII characters and compare the bytes between the prefix line and the end marker with the default encoding of the data plus a line break.

@@ -60,9 +60,10 @@
     /// </summary>
     public static void LogError(System.Exception e)
     {
-        WriteError(e.Message);
         if (e.StackTrace != null)
-            LogInfo(e.StackTrace.ToString());
+            WriteLog("ERROR: " + e.Message, "INFO: " + e.StackTrace.ToString());
+        else
+            WriteError(e.Message);
     }
     public static void LogError(string errorText)
     {
@@ -119,9 +120,9 @@
 
     internal static void StartLogSession(string ProgramName, string ProgramVersion)
     {
-        WriteLog("\n\n\n=============================================================");
-        WriteLog("Application: " + ProgramName);
-        WriteLog("Version: " + ProgramVersion);
+        WriteLog("\n\n\n=============================================================",
+            "Application: " + ProgramName,
+            "Version: " + ProgramVersion);
     }
 
     internal static void LogInfo(string MessageText)
@@ -131,8 +132,8 @@
 
     public static void WriteError(System.Exception ex)
     {
-        WriteLog("ERROR: " + ex.Message);
-        WriteLog("\r\nDetails: " + ex.StackTrace);
+        WriteLog("ERROR: " + ex.Message,
+            "\r\nDetails: " + ex.StackTrace);
     }
 
     public static void WriteError(string text)
@@ -140,20 +141,30 @@
         WriteLog("ERROR: " + text);
     }
 
-    private static void WriteLog(string text)
+    private static string StampLine(string text)
+    {
+        return DateTime.Now.ToString() + ": " + text;
+    }
+
+    /// <summary>
+    /// Writes all lines of one entry in a single opening of the file, each with its own timestamp.
+    /// </summary>
+    private static void WriteLog(params string[] lines)
     {
         if (pathToErrorLog != null)
         {
             try
             {
-                TextWriter tw = new StreamWriter(pathToErrorLog,true);
-                tw.WriteLine(DateTime.Now.ToString() + ": " + text);
-                tw.Close();
+                using (TextWriter tw = new StreamWriter(pathToErrorLog,true))
+                {
+                    foreach (string line in lines)
+                        tw.WriteLine(StampLine(line));
+                }
                 ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
             }
             catch (Exception ex)
             {
-                // Each failed line shows its own box, so WriteError(Exception) can show two.
+                // One box for the whole entry, however many lines it has.
                 MessageBox.Show(ex.Message+"\r\n" + ex.StackTrace);
             }
         }
@@ -161,37 +172,32 @@
 
     /// <summary>
     /// Writes data as raw bytes in the system default encoding, with no timestamp, between an INFO
-    /// line holding the prefix and an INFO end marker. The stream opens without truncation and the
-    /// writer seeks to the end, so the bytes are appended just as WriteLog appends.
+    /// line holding the prefix and an INFO end marker. All three parts go through one append
+    /// stream, so a failure shows one box.
     /// </summary>
     public static void LogBinaryData(string prefix, string data)
     {
-        FileStream destinationStream = null;
-        LogInfo(prefix);
         if (pathToErrorLog != null)
         {
             try
             {
-                destinationStream = new FileStream(pathToErrorLog, FileMode.OpenOrCreate, FileAccess.Write);
-                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(destinationStream);
-                writer.Seek(0, SeekOrigin.End);
-                writer.Write(Encoding.Default.GetBytes(data + Environment.NewLine));
-                writer.Close();
-                destinationStream.Close();
-                destinationStream.Dispose();
+                using (FileStream destinationStream = new FileStream(pathToErrorLog, FileMode.Append, FileAccess.Write))
+                using (TextWriter tw = new StreamWriter(destinationStream))
+                {
+                    byte[] bytes = Encoding.Default.GetBytes(data + Environment.NewLine);
+                    tw.WriteLine(StampLine("INFO: " + prefix));
+                    // The prefix must leave the writer's buffer before the raw bytes follow.
+                    tw.Flush();
+                    destinationStream.Write(bytes, 0, bytes.Length);
+                    tw.WriteLine(StampLine("INFO: End of binary data"));
+                }
                 ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message+"\r\n" + ex.StackTrace);
-                if (destinationStream != null)
-                {
-                    destinationStream.Dispose();
-                }
-            }
-        }
-
-        LogInfo("End of binary data");
+            }
+        }
     }
 
 }
